An order often carries several charges, but an order-to-charge link can only be turned into an XML document of its own, and reading back fills just one link. Anyone who wants to pass on all the charges of an order has to juggle one document per link. Let a whole set of links be written to a single XML document and read back in the same order. Documents for a single link must keep their present form and still load as before. Input that is not a valid set, including a single-link document, should fail with the existing exception rather than come back empty.

The class ties one order to one charge with a quantity, so an order with three charges is three objects. ToXML is an instance method that builds a whole document around its own four values: it creates the XmlDocument, adds the declaration and a root element, and puts AutoId through Quantity directly under that root. InitByXML is the mirror image and takes its values from /root. Nothing in that shape leaves room for a second link, because the root itself stands for the link.

The cause is that two jobs are fused in each method. ToXML both makes the document shell and writes the values; InitByXML both finds the root and reads the values. For a set of links I need the shell once and the values many times, so I want those jobs apart. CreateDocument takes over the shell, WriteTo writes the four values under whatever element it is given, and InitByNode reads them from whatever element it is given. The two existing public methods become thin callers of these pieces.

On top of that sit two static methods, ListToXML and ListFromXML. Static fits because neither belongs to a particular link. The writer takes any IEnumerable of links, so a caller can pass an array or a list, and the reader hands back a List. Each link gets its own OrderVsCharge element under root, holding the same four child elements that a single document has. That keeps one vocabulary of element names for both forms, and they are written in only one place.

The obvious alternative is to leave ToXML alone, call it per link and import each root into a combined document. That works without touching the existing methods, but it builds a throwaway document for every link and nests elements called root inside root, which reads badly. Another option is to repeat the four write calls and four reads in the new methods. The header comment already warns that writer and reader must keep the same names; a second copy of each would double the places where that can go wrong.

Take two links: AutoId 1, OrderId 500, ChargeId 31, Quantity 2, and AutoId 2, OrderId 500, ChargeId 32, Quantity 1. Under the present code these give two documents, each with its four values directly under root, and each has to go through its own InitByXML call. With the new methods they give one document whose root has two OrderVsCharge children, the first holding 1, 500, 31 and 2, the second 2, 500, 32 and 1. Reading it returns two objects in that order, since the nodes come back in document order.

Confusing the two forms is the case I care about most. If the reader looked only for children named OrderVsCharge, a document from ToXML would match nothing and come back as an empty list, quietly losing a link. So it takes every child element of root instead. For a single-link document the first child is AutoId, which has no AutoId element inside it, so InitByNode hits the missing element and throws the generic exception. The other way round also fails: InitByXML on a set finds no AutoId directly under root and throws the same exception.

A document with no root element called root needs its own check. InitByXML gets this for free, because the null node is dereferenced inside the try. The list reader would otherwise have nothing to loop over, or fail with a bare null reference, so I test for it and throw with the same message, 使用XML初始化实体类失败. A root with no children is different: that is what an empty set looks like when written, and it should read back as an empty list.

A bad entry in the middle stops the whole read. If the second entry has the text abc where a number belongs, InitByNode throws and the list under construction is never returned. The comment about properties keeping values assigned before the failing line still holds for InitByXML, because there the object belongs to the caller. In the list reader the half-filled object is a local one that nobody else sees, so the caller gets either all links or an exception.

The numbers are still formatted and parsed under the current culture, as the comment in the writer says. I leave that alone on purpose: switching to an invariant format would alter what single documents contain in some cultures, and saved documents may depend on it. The new form inherits the same limitation. I do have to correct the comment, though, since the parsing now sits in InitByNode, and the header comment needs to describe both forms.

One thing to check is XMLHelper.CreateSingleElement. It receives the parent node as its first argument, so it probably just appends a child there, and then it works for a nested element as well as for root. I attach each OrderVsCharge element to root before filling it, so the node is already part of the document, just as root is today. If the helper does anything special with root, the nested form would show it at once.

Tests should pin the round trip of two or more links, comparing all four values and the order, plus an empty set. They should feed a ToXML document to the list reader and a list document to InitByXML and expect the exception both times, and do the same for a differently named root and for an unparsable quantity in a later entry. Finally, a test on ToXML should confirm that a single link still yields the declaration and four elements directly under root, and that InitByXML returns true for it.

@@ -1,10 +1,12 @@
 /*
  * Links an order id to a charge id with a quantity, keyed by an auto id, and copies those four
- * decimals to and from an XML document whose root holds one child element per property. InitByXML
- * looks each element up by its exact name under /root, so ToXML and InitByXML must keep the same
- * names.
+ * decimals to and from an XML document whose root holds one child element per property. A set of
+ * links shares one document, where the root holds one OrderVsCharge element per link and each of
+ * those holds the same four elements. InitByNode looks each element up by its exact name, so
+ * WriteTo and InitByNode must keep the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -54,28 +56,58 @@
 
         public XmlDocument ToXML()
         {
+            XmlDocument xmldoc = CreateDocument();
+            WriteTo(xmldoc.SelectSingleNode("/root"));
+
+            return xmldoc;
+        }
+
+        public static XmlDocument ListToXML(IEnumerable<OrderVsCharge> links)
+        {
+            XmlDocument xmldoc = CreateDocument();
+            XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
+
+            foreach (OrderVsCharge link in links)
+            {
+                XmlNode xmlitem = xmldoc.CreateNode(XmlNodeType.Element, "OrderVsCharge", null);
+                xmlroot.AppendChild(xmlitem);
+                link.WriteTo(xmlitem);
+            }
+
+            return xmldoc;
+        }
+
+        private static XmlDocument CreateDocument()
+        {
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(xmldecl);
             XmlNode xmlnode = xmldoc.CreateNode(XmlNodeType.Element, "root", null);
             xmldoc.AppendChild(xmlnode);
-            XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
 
-            // Decimal.ToString here and Decimal.Parse in InitByXML both use the current culture,
+            return xmldoc;
+        }
+
+        // xmlroot is the element that directly holds the four values: /root or one list entry.
+        private void WriteTo(XmlNode xmlroot)
+        {
+            // Decimal.ToString here and Decimal.Parse in InitByNode both use the current culture,
             // so a document read under a culture with a different decimal separator may not come
             // back as the same value.
             XMLHelper.CreateSingleElement(xmlroot, "AutoId", this.AutoId.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "OrderId", this.OrderId.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "ChargeId", this.ChargeId.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "Quantity", this.Quantity.ToString());
-
-            return xmldoc;
         }
 
         public bool InitByXML(XmlDocument xmldoc)
         {
-            XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
+            return InitByNode(xmldoc.SelectSingleNode("/root"));
+        }
 
+        // xmlroot is the element that directly holds the four values: /root or one list entry.
+        private bool InitByNode(XmlNode xmlroot)
+        {
             try
             {
                 // A missing element or unparsable number is caught and replaced by one generic
@@ -94,6 +126,27 @@
             return true;
         }
 
+        public static List<OrderVsCharge> ListFromXML(XmlDocument xmldoc)
+        {
+            List<OrderVsCharge> links = new List<OrderVsCharge>();
+            XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
+            if (xmlroot == null)
+            {
+                throw new Exception("使用XML初始化实体类失败");
+            }
+
+            // Every child element counts as an entry, so a document written by ToXML fails in
+            // InitByNode instead of passing for an empty list.
+            foreach (XmlNode xmlitem in xmlroot.SelectNodes("*"))
+            {
+                OrderVsCharge link = new OrderVsCharge();
+                link.InitByNode(xmlitem);
+                links.Add(link);
+            }
+
+            return links;
+        }
+
         #region 构造器
         public OrderVsCharge()
 		{
